In the new-player guide, choosing a book starts a fetch of its info, and the window stays usable until the reply comes. If the player taps home meanwhile, the late reply still drags them into the story and finishes the guide a second time. If they pick another book, the first reply wins even when it belongs to the book they moved on from.

Leaving the guide should happen once per opening. Home should cancel a waiting book, only the latest choice should open, and any tap on home or the picker after leaving should do nothing, prompt included.

The window has two ways out. OnBtnHome closes the window, opens the home page and asks for the guide to be finished, all at once. The book route is slower: ReadBookCallback calls RequestBookInfo and only its delegate calls RequestReadBook and then CloseUI. Between the pick and the reply nothing records that a choice is waiting, so both ways out remain live, and each behaves as if the other did not exist.

The delegate is the root of the trouble. It captures the book it was created for and goes straight to RequestReadBook without asking whether the player is still in the guide or still wants that book. RequestReadBook then starts the story through PlayAvgOutAvgScene, calls RequestFinishGuide and sets m_enterAvgFromGuide to true, so a stale reply does more than call CloseUI once too often.

Take a player who picks the book with BookId 7 and taps home before the reply. Under the present lines home calls CloseUI, opens PageType.PageHome and calls RequestFinishGuide. Then the reply for 7 starts the story over the home page, calls RequestFinishGuide again, marks the story as entered from the guide and calls CloseUI on a window that is already closed. Under the new lines home records that the guide has been left and drops the waiting book, so the reply for 7 finds nothing waiting and returns.

The second case has no home tap at all. The player picks 7, changes their mind and picks 9, and the reply for 7 arrives first. Today the story for 7 starts, and when 9 comes back it starts as well. With the new lines the waiting book is 9 when the reply for 7 arrives, the BookId values differ, and that reply is ignored; the reply for 9 then starts reading and closes the window, with a single finish request.

I considered the simplest alternative, a busy flag that ignores every tap while a request is out. The delegate takes no argument, so I see no sign here of how a failed request is reported, and probably it is just never called. A busy flag would then leave the player locked in the guide with neither books nor home working. Remembering the latest choice has no such trap: a lost reply leaves home usable and another pick possible.

For the same reason I do not swallow a repeated tap on the same book. It sends a request again, as it does now, which serves as a retry if the first one was lost. If both replies arrive, the first one matches the waiting book and leaves the guide, and the second finds no waiting book. Comparing BookId rather than giving each request its own number also means either reply is good enough, which is kinder if the request layer happens to merge identical requests and answer only one.

The waiting book has to be stored before RequestBookInfo is called, not after. If the info is already held locally the callback may well run inside the call, and storing the choice afterwards would make the delegate reject a perfectly good reply. It would also leave a book marked as waiting after its reply had already come and gone.

One small method decides whether an exit may go ahead: it returns false if the guide has been left already, otherwise it marks it as left and clears the waiting book. OnBtnHome and the delegate both go through it, so a double tap on home is covered too. Past that check the order of calls in each route stays as it is: home still closes the window before opening the home page, and the book route still starts reading before CloseUI.

Both pieces of state must be reset in InitWith. The window manager may keep the window and show it again, which I would have to check, and in that case an old exit mark would make the second opening dead to every tap. InitWith is where the picker receives its data and callbacks, so it is the natural start of an opening. MainScene opens the guide through OpenWith with the register data and "UILogin", and that call needs no change.

The null book case needs a decision as well. It shows the UINewPlayerGuide_1 prompt and reads nothing, and that stays while the guide is open. It is not a new choice, so it does not displace a book already waiting, and the comment should say so, because the window can still close when that earlier book arrives. After the guide has been left the callback returns before the prompt, since a message about picking a book makes no sense over the home page.

There is one cost I accept. The exit is marked before the read starts, so if PlayAvgOutAvgScene threw, the window would stay up and home would no longer respond, where today it would. Marking it afterwards would reopen the gap for anything that re-enters during the read. I also do not try to detect the window being closed by some route other than these two exits.

Tests should pin the sequences rather than the fields. A tap on m_btnHome must still leave no UINewPlayerGuide window, which the system tests already assert. Beyond that: pick then home then reply should start no story and request one finish; pick 7, pick 9, reply 7, reply 9 should read only 9; a reply delivered synchronously should still start reading; and opening the guide again after going home should accept both exits.

@@ -3,6 +3,9 @@
  * starts reading a chosen book or goes home. OpenWith shows the window and passes the
  * RegisterGuide to the picker, whose callbacks come back here. Both exits close the window and
  * request that the guide be finished.
+ *
+ * The guide is left once per opening: the first exit taken wins. A book whose info is still being
+ * fetched is read only if it is still the latest choice and the player has not gone home.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,11 @@
     public Sprite m_spSelect;
     public Sprite m_spUnSelect;
 
+    // The latest chosen book while its info is being fetched; null when no choice is waiting.
+    private PB.RegisterBook m_waitingBook;
+    // True once either exit has been taken in this opening of the window.
+    private bool m_hasLeftGuide;
+
     public static void OpenWith(PB.RegisterGuide registerGuide, string fromUi = "")
     {
         WindowMgr.Instance.ShowWindow<UINewPlayerGuide>("UINewPlayerGuide",
@@ -28,6 +36,10 @@
 
     public void InitWith(PB.RegisterGuide registerGuide)
     {
+        // A new opening starts clean: no choice or exit from an earlier one may carry over.
+        m_waitingBook = null;
+        m_hasLeftGuide = false;
+
         m_selectBook.InitWith(registerGuide, ReadBookCallback, OnBtnHome);
     }
 
@@ -59,6 +71,12 @@
 
     void OnBtnHome()
     {
+        // Going home also drops a book that is still waiting for its info.
+        if (!TryLeaveGuide())
+        {
+            return;
+        }
+
         CloseUI();
         UIManagePage.OpenWith(PageType.PageHome);
         Singleton<BusinessMgr>.Instance.guideBusiness.RequestFinishGuide();
@@ -66,7 +84,14 @@
 
     void ReadBookCallback(PB.RegisterBook book)
     {
-        // A null book only shows a prompt; nothing is read and the window stays open.
+        // The picker has no say any more once the guide has been left.
+        if (m_hasLeftGuide)
+        {
+            return;
+        }
+
+        // A null book only shows a prompt and is not a choice: it reads nothing and closes nothing,
+        // and an earlier book still waiting for its info keeps waiting.
         if (null == book)
         {
             UIPromptMessage.AddMessage(UnitySingleton<StaticDataMgr>.Instance.GetTextWithLanguageKey("UINewPlayerGuide_1"), "UINewPlayerGuide");
@@ -74,9 +99,16 @@
         }
 
         // Book info is fetched first; reading starts and the window closes only when that request
-        // calls back.
+        // calls back and the book is still wanted. The choice is stored before the request, since
+        // the callback may run at once.
+        m_waitingBook = book;
         Singleton<BusinessMgr>.Instance.avgBookInfoBusiness.RequestBookInfo(book.BookId, delegate()
         {
+            if (!IsWaitingFor(book) || !TryLeaveGuide())
+            {
+                return;
+            }
+
             RequestReadBook(book);
             CloseUI();
         });
@@ -105,4 +137,25 @@
         // Set after the read starts, marking that the story was entered from the guide.
         Singleton<BusinessMgr>.Instance.guideBusiness.m_enterAvgFromGuide = true;
     }
+
+    // Whether this book is the latest choice. Compared by id, so that when the same book is
+    // chosen twice either reply will do.
+    private bool IsWaitingFor(PB.RegisterBook book)
+    {
+        return null != m_waitingBook && m_waitingBook.BookId == book.BookId;
+    }
+
+    // Claims the one exit of this opening. Returns false if the guide has been left already, in
+    // which case the caller must do nothing.
+    private bool TryLeaveGuide()
+    {
+        if (m_hasLeftGuide)
+        {
+            return false;
+        }
+
+        m_hasLeftGuide = true;
+        m_waitingBook = null;
+        return true;
+    }
 }
